In the in-game tutorial, each instruction is given once. When a step asks the player to move, attack, execute, perform a combo or use a skill, its voice line plays a single time. A player who misses it then gets no further prompting, however long they stand there. If the player stalls, the current instruction should be given again with its voice and button highlights, at growing intervals and only a few times. It must not repeat during cutscenes, explanation bubbles or the player's own actions, nor after they have moved the joystick in the first step.

Every step in this controller gives its instruction in the same way: it calls ChangeStep with the localized text, calls ShotVoice with the matching key, and moves into a waiting state. From then on the waiting state only polls for success. Atk_Normal looks at ExecutionWaitMobCount, Atk_Combo looks at the last animation, and the skill step switches on LastStateAnimation. None of them measures how long the player has been waiting, so the spoken instruction is heard exactly once unless the step itself goes round again.

There is one accidental repeat today. In Atk_Exc, when no execution is playing and nobody is waiting to be executed any more, the step falls back to Start and the attack instruction is spoken again. That only covers a downed enemy being lost. A player who simply does not understand what to press gets nothing, and that is the person a tutorial exists for.

I want one mechanism in IntroTutoStepBase and not a timer in each step. The base class already holds the shared controller and the check for standing or running, and each step already has an obvious moment when it gives an instruction and an obvious state in which it waits. So StartPrompt shows the text, plays the voice and remembers both, and Update_Prompt is called from the waiting state. Steps 4, 5 and 6 derive from the same base, so this has to be opt-in: a step that never calls StartPrompt behaves as it does now, and nothing abstract is added that would force those classes to change.

The alternative would be to run the timer inside the base Update, which every step calls first. I reject that because the base class does not know which state a subclass is in. It would keep counting while a bubble is being read or while a step waits in Done for its kills, and it would start acting on steps that never asked for it. Calling it from the waiting state makes the state machine itself the condition. The steps also return early when the base Update returns false, so cutscenes and cine views add nothing to the count.

What counts as stalling needs some care. Plain wall-clock time would talk over a player in the middle of a swing, so time accumulates only while Check_PlayerStateisIdleOrStand is true. Any other state holds the timer. For the normal attack I go further and reset it, because swinging at enemies is exactly what that instruction asks for, and a player who is fighting should not be told to fight. For combos, executions and skills, an unrelated action is not evidence of understanding, so there the timer only holds and then carries on.

The reset has a side effect I accept: being hit during the normal attack step probably also puts the player in a state other than Stand or Run, so it clears the count as well. That delays a reminder in the middle of a fight, which is the right way to err.

The intervals are 10, 20 and 30 seconds, and after the third repeat the step stays quiet. A fixed interval without a limit would nag somebody who has put the device down, and a single repeat is easy to miss for the same reason as the first. The count belongs to the instruction, so each combo in the second step gets its own three repeats when StartPrompt is called for it.

Take a player who stands still from the moment Atk_Normal begins. Under the present lines the voice for TUTORIAL_2 plays at zero seconds and never again. Under the new lines it plays at zero, then at about 10, 30 and 60 seconds, each time with X focused afresh, and then stops. The frame that crosses the limit may land slightly after those figures because the timer adds Time.deltaTime.

Now take the second combo, where ComboIdx is 1 and the message shows "xyy". The player stands for 4 seconds, spends 2 seconds on some other attack, then stands again. Today nothing follows. With the change the 4 seconds are kept, so the instruction returns after 6 more seconds of standing, 12 seconds after it was first given. The same pattern in Atk_Normal would lose those 4 seconds and repeat at 16 seconds, which is the difference between the two modes.

Repeating the voice without the highlight would be half a reminder, so a repeat also calls OnPromptRepeat, which a step overrides to restore its focus. In the first numbered step that means X or Exec depending on StepCnt. The combo step hides the markers, focuses X and Y with the nudges they have now, and shows the current combo message again. Active_ComboMsg is already called for each combo in turn without being hidden in between, so calling it while a message is up is nothing new. The skill step refocuses SK_1.

To avoid writing those positions twice, the focus calls move into small methods used by both the first showing and the repeat. The nudge for X, minus 3.5 and minus 4.5, is used by two steps, so it goes into the base class as AddFocus_BtnX. These methods take no button argument and keep the existing call order: the combo callback still focuses X and then Y without hiding first, and only the repeat hides beforehand.

The joystick step is slightly different. Its Done state currently does nothing, and isDone for that step is always true, so the waiting has to happen in Done. It stops for good on the first joystick movement, because a player who has moved the stick has followed the instruction. UnActiveJoyStickEffect is the handler for that event, so StopPrompt belongs there, ahead of the null check. That method also runs when the step is completed, where stopping is harmless. The swipe hint keeps its own show and hide behaviour and needs no override. The comment saying Done does nothing has to be corrected.

In the two waiting states that test a condition, the success check comes first and the timer runs only when it fails, so a reminder cannot fire on the frame the player succeeds. In Atk_Exc the timer sits beside the fallback to Start: if a downed enemy is still waiting and no execution is playing, time counts; if none is left, the step restarts and StartPrompt clears everything. Completion is untouched, which matters because the monster AI asks the controller whether the current step is done.

One thing still has to be checked in the running game. If the player opens a pause menu during a waiting state, the timer relies on Time.deltaTime being zero, which is probably the case if pausing works through the time scale. If it does not, time in the menu would count as standing still.

A test should pin down the timing: no repeat just under 10 seconds, one at 10, the next only after 20 more, and none after the third. It should also cover the reset against the hold for a non-idle state, a fresh count when ComboIdx advances, and silence in the first step once the stick has moved. Finally, a step that never starts a prompt should produce no voice call from this mechanism.

@@ -389,6 +389,105 @@
 
     public abstract bool isDone();
 
+    //=========================================================================
+    #region :::::: 안내 반복 ::::::
+
+    /// <summary>
+    /// Base wait before an instruction is repeated. The first repeat waits this long, the second
+    /// twice and the third three times as long: 10, 20 and 30 seconds.
+    /// </summary>
+    private const float PROMPT_REPEAT_SEC = 10f;
+
+    /// <summary>
+    /// An instruction is repeated at most this many times; after that the step stays quiet.
+    /// </summary>
+    private const int PROMPT_REPEAT_MAX = 3;
+
+    private string PromptText;
+    /// <summary>
+    /// Voice key of the current instruction, or null when there is nothing to repeat.
+    /// </summary>
+    private string PromptVoice;
+    private float PromptIdleTime;
+    private int PromptRepeatCnt;
+
+    /// <summary>
+    /// Gives an instruction (step text and voice) and remembers it, so that Update_Prompt can
+    /// repeat it. The timer and the repeat count start again from zero.
+    /// </summary>
+    protected void StartPrompt(string _text, string _voiceKey)
+    {
+        PromptText = _text;
+        PromptVoice = _voiceKey;
+        PromptIdleTime = 0f;
+        PromptRepeatCnt = 0;
+
+        ShowPrompt();
+    }
+
+    /// <summary>
+    /// Ends the repeats of the current instruction. The step text stays as it is.
+    /// </summary>
+    protected void StopPrompt()
+    {
+        PromptVoice = null;
+    }
+
+    /// <summary>
+    /// Called every frame from the state that waits for the player. Only time spent standing or
+    /// running counts as waiting.
+    /// </summary>
+    /// <param name="_actionIsProgress">True when any other player state clears the waiting time;
+    /// false when it only holds it.</param>
+    protected void Update_Prompt(bool _actionIsProgress)
+    {
+        if (PromptVoice == null || PromptRepeatCnt >= PROMPT_REPEAT_MAX)
+            return;
+
+        if (!Check_PlayerStateisIdleOrStand())
+        {
+            if (_actionIsProgress)
+                PromptIdleTime = 0f;
+            return;
+        }
+
+        PromptIdleTime += Time.deltaTime;
+        if (PromptIdleTime < PROMPT_REPEAT_SEC * (PromptRepeatCnt + 1))
+            return;
+
+        PromptIdleTime = 0f;
+        PromptRepeatCnt++;
+
+        ShowPrompt();
+        OnPromptRepeat();
+    }
+
+    /// <summary>
+    /// Called after the text and voice were repeated; steps override it to show their focus
+    /// markers again.
+    /// </summary>
+    protected virtual void OnPromptRepeat() { }
+
+    private void ShowPrompt()
+    {
+        tutoController.GetTutoUI().ChangeStep(PromptText);
+        tutoController.GetTutoUI().ShotVoice(PromptVoice);
+    }
+
+    /// <summary>
+    /// Focuses the X button with a fixed pixel nudge. Markers already shown are not hidden here.
+    /// </summary>
+    protected void AddFocus_BtnX()
+    {
+        Vector3 Btn_X_Pos = CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().GetGameBtnPixelPos(CombatUI.GameBtns.X);
+        Btn_X_Pos.x -= 3.5f;
+        Btn_X_Pos.y -= 4.5f;
+        tutoController.GetTutoUI().Active_Focus(true, Btn_X_Pos);
+    }
+
+    #endregion // OF 안내 반복
+    //=========================================================================
+
     /// <summary>
     /// Returns true only when an active player exists and its current state is Stand or Run; every
     /// other state, or no player, gives false.
@@ -448,11 +547,10 @@
                 CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().SetActive_GameBtns(int.MaxValue,false);
                 CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().ComboList.gameObject.SetActive(false);
 
-                tutoController.GetTutoUI().ChangeStep(StepText_1);
-                tutoController.GetTutoUI().ShotVoice("TUTORIAL_1");
-
-                // The step moves to Done before the handlers are added, and Done does nothing, so
-                // this setup runs once per instance.
+                StartPrompt(StepText_1, "TUTORIAL_1");
+
+                // The step moves to Done before the handlers are added, and Done only repeats the
+                // instruction, so this setup runs once per instance.
                 StepCnt = State.Done;
                 
                 // Shows the hint right away; after that the two handlers hide it while the stick
@@ -465,6 +563,8 @@
 
                 break;
             case State.Done:
+                // Repeats the instruction until the stick is moved for the first time.
+                Update_Prompt(false);
                 break;
         }        
 
@@ -510,6 +610,9 @@
 
     void UnActiveJoyStickEffect(MovingJoystick move)
     {
+        // A player who has moved the stick has followed the instruction, so it is not repeated.
+        StopPrompt();
+
         if (tutoController == null || tutoController.GetTutoUI() == null)
             return;
 
@@ -584,24 +687,22 @@
         switch (StepCnt)
         {
             case State.Start:
-                tutoController.GetTutoUI().ChangeStep(StepText_AtkNormal);
-                tutoController.GetTutoUI().ShotVoice("TUTORIAL_2");
+                StartPrompt(StepText_AtkNormal, "TUTORIAL_2");
                 StepCnt = State.Atk_Normal;
                 // X and Y are enabled, but Y is locked just below; IntroTutoStep_2 unlocks it.
                 CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().SetActive_GameBtns((int)(CombatUI.GameBtns.X | CombatUI.GameBtns.Y), true);
                 UnityEngine.GameObject yBtn = CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().GetGameBtnGameObject(CombatUI.GameBtns.Y);
                 yBtn.GetComponent<UI_ComboButton>().LockButton(true);
-                IntroTutoStepBase.tutoController.GetTutoUI().Active_Focus(false, Vector3.zero);
-                Vector3 Btn_X_Pos = CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().GetGameBtnPixelPos(CombatUI.GameBtns.X);
-                // A fixed pixel nudge on the X button position; IntroTutoStep_2 applies the same
-                // nudge when it focuses X.
-                Btn_X_Pos.x -= 3.5f;
-                Btn_X_Pos.y -= 4.5f;
-                IntroTutoStepBase.tutoController.GetTutoUI().Active_Focus(true, Btn_X_Pos);
+                Focus_Attack();
                 break;
             case State.Atk_Normal:
-                // Waits until at least one enemy is waiting to be executed.
-                if (IntroTutoStepBase.tutoController.gameStatDataManager.ExecutionWaitMobCount > 0)
+                // Waits until at least one enemy is waiting to be executed. Attacking is what the
+                // instruction asks for, so any action clears the waiting time.
+                if (IntroTutoStepBase.tutoController.gameStatDataManager.ExecutionWaitMobCount <= 0)
+                {
+                    Update_Prompt(true);
+                }
+                else
                 {
                     if (ShowTextBubble)
                     {
@@ -676,10 +777,8 @@
                 }
                 break;
             case State.Active_Exc:
-                tutoController.GetTutoUI().ChangeStep(StepText_AtkExecution);
-                tutoController.GetTutoUI().ShotVoice("TUTORIAL_3");
-                tutoController.GetTutoUI().Active_Focus(false, Vector3.zero);
-                tutoController.GetTutoUI().Active_Focus(true, CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().GetGameBtnPixelPos(CombatUI.GameBtns.Exec));
+                StartPrompt(StepText_AtkExecution, "TUTORIAL_3");
+                Focus_Execution();
                 StepCnt = State.Atk_Exc;
                 break;
             // Done is reached when the last finished animation is one of the execution animations.
@@ -709,6 +808,10 @@
                                 // Start, which re-enables the buttons and refocuses X.
                                 if(IntroTutoStepBase.tutoController.gameStatDataManager.ExecutionWaitMobCount <=0)
                                     StepCnt = State.Start;
+                                // An enemy is still waiting, so the player may need to hear the
+                                // instruction again.
+                                else
+                                    Update_Prompt(false);
                                 break;
                         }
                         break;
@@ -736,6 +839,41 @@
     {
         StepCnt = State.Show_ExcDesc;
     }
+
+    /// <summary>
+    /// Shows the marker of the button the current instruction is about once more.
+    /// </summary>
+    protected override void OnPromptRepeat()
+    {
+        switch (StepCnt)
+        {
+            case State.Atk_Normal:
+                Focus_Attack();
+                break;
+            case State.Atk_Exc:
+                Focus_Execution();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Hides the current markers and focuses the X button.
+    /// </summary>
+    private void Focus_Attack()
+    {
+        tutoController.GetTutoUI().Active_Focus(false, Vector3.zero);
+        AddFocus_BtnX();
+    }
+
+    /// <summary>
+    /// Hides the current markers and focuses the Exec button.
+    /// </summary>
+    private void Focus_Execution()
+    {
+        tutoController.GetTutoUI().Active_Focus(false, Vector3.zero);
+        tutoController.GetTutoUI().Active_Focus(true, CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().GetGameBtnPixelPos(CombatUI.GameBtns.Exec));
+    }
+
     public void RestartForEndExcDescBubble()
     {
         // Bubble callback: resumes the game paused in Show_EnemyDownDesc and points the player at
@@ -876,15 +1014,21 @@
                 else
                 {
                     StepCnt = State.Atk_Combo;
-                    tutoController.GetTutoUI().ChangeStep(StepText_Combo);
-                    tutoController.GetTutoUI().ShotVoice("TUTORIAL_27");
+                    // Every combo is a new instruction with its own repeats.
+                    StartPrompt(StepText_Combo, "TUTORIAL_27");
                     tutoController.GetTutoUI().Active_ComboMsg(ComboNames[ComboIdx]);                    
                 }
                 break;
             case State.Atk_Combo:
                 // The whole row is passed as the params array, so a match with any one character's
                 // animation advances ComboIdx.
-                if (Check_LastStateAnimation(ComboAnimNames[ComboIdx]))
+                // Other attacks only hold the waiting time, since they are not the combo asked
+                // for.
+                if (!Check_LastStateAnimation(ComboAnimNames[ComboIdx]))
+                {
+                    Update_Prompt(false);
+                }
+                else
                 {
                     ComboIdx++;
                     StepCnt = State.Active_Combo;
@@ -915,18 +1059,35 @@
 
     private void RestartForEndComboBtnDesc()
     {
-        // Second bubble's callback: resumes the game paused in Show_ComboDesc, calls Active_Focus
-        // for X and then for Y with fixed nudges, and starts the first combo.
+        // Second bubble's callback: resumes the game paused in Show_ComboDesc, focuses X and then
+        // Y, and starts the first combo.
         tutoController.GamePlay();
-        Vector3 Btn_X_Pos = CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().GetGameBtnPixelPos(CombatUI.GameBtns.X);
-        Btn_X_Pos.x -= 3.5f;
-        Btn_X_Pos.y -= 4.5f;
-        tutoController.GetTutoUI().Active_Focus(true, Btn_X_Pos);
-        Btn_X_Pos = CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().GetGameBtnPixelPos(CombatUI.GameBtns.Y);
-        Btn_X_Pos.x += 4.5f;
-        Btn_X_Pos.y += 6.3f;
-        tutoController.GetTutoUI().Active_Focus(true, Btn_X_Pos);
+        Focus_Combo();
         StepCnt = State.Active_Combo;
+    }
+
+    /// <summary>
+    /// Focuses X and then Y, each with its own fixed nudge.
+    /// </summary>
+    private void Focus_Combo()
+    {
+        AddFocus_BtnX();
+
+        Vector3 Btn_Y_Pos = CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().GetGameBtnPixelPos(CombatUI.GameBtns.Y);
+        Btn_Y_Pos.x += 4.5f;
+        Btn_Y_Pos.y += 6.3f;
+        tutoController.GetTutoUI().Active_Focus(true, Btn_Y_Pos);
+    }
+
+    /// <summary>
+    /// Shows both button markers and the message of the current combo once more.
+    /// </summary>
+    protected override void OnPromptRepeat()
+    {
+        // Repeats only happen in Atk_Combo, where ComboIdx always points at a combo.
+        tutoController.GetTutoUI().Active_Focus(false, Vector3.zero);
+        Focus_Combo();
+        tutoController.GetTutoUI().Active_ComboMsg(ComboNames[ComboIdx]);
     }
 
 	/// <summary>
@@ -1038,6 +1199,9 @@
 						tutoController.GetTutoUI().ChangeStep(StepText_Done);
 						tutoController.GetTutoUI().Active_Focus(false, Vector3.zero);
 						break;
+					default:
+						Update_Prompt(false);
+						break;
 				}
                 break;
             case State.Done:
@@ -1060,10 +1224,23 @@
     /// </summary>
     void RestartEndSkillDesc()
     {
-        tutoController.GetTutoUI().ChangeStep(StepText_Skill);
-        tutoController.GetTutoUI().ShotVoice("TUTORIAL_4");
-        tutoController.GetTutoUI().Active_Focus(true, CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().GetGameBtnPixelPos(CombatUI.GameBtns.SK_1));
+        StartPrompt(StepText_Skill, "TUTORIAL_4");
+        Focus_Skill();
         StepCnt = State.Atk_Skill;
         tutoController.GamePlay();
     }
+
+    private void Focus_Skill()
+    {
+        tutoController.GetTutoUI().Active_Focus(true, CombatManager.GetInstance().GetCombatUIMgr().GetCombatUI().GetGameBtnPixelPos(CombatUI.GameBtns.SK_1));
+    }
+
+    /// <summary>
+    /// Shows the SK_1 marker once more.
+    /// </summary>
+    protected override void OnPromptRepeat()
+    {
+        tutoController.GetTutoUI().Active_Focus(false, Vector3.zero);
+        Focus_Skill();
+    }
 }
